Once every box in the word game is filled, the letter tiles disappear and the next and more buttons show up, but the component offers no way to deal another round in the same scene. Setup only runs from Start, and running it again would stack the word list on top of the leftover words, so the same word could land in two boxes. I want a "play again" action that a button can call. It should hide the end screen, bring the tiles back and deal new words. Words from earlier rounds should be avoided while enough fresh ones remain. Completed rounds should be counted, with an optional label showing the current round number.

The component does all its setup in PrepareStage, which runs once from Start. PrepareStage copies every entry of strArr into strArrList and the matching sprite from imageSprs into imgListSprs. It then deals one random word per box, removing each dealt word and its sprite so that no word repeats across boxes. When checklevel sees that no entry of objName still contains "_", it turns on HAd (if set), Nxtbtn and morebtn and turns off Letters. Nothing in the class ever reverses that, and PrepareStage is private, so one component instance can only ever play a single round.

Simply exposing PrepareStage would not be enough. Its fill loop appends to strArrList and imgListSprs without clearing them, and after a round those lists still hold the words that were not dealt. With ten words and three boxes, a second call would produce a list of seventeen words in which seven appear twice. The dealing loop would then be free to put the same word in two boxes, because removing one copy by value leaves the other. Rebuilding the pools from scratch for every round is the first thing the feature needs.

I want the pool building to be its own small method, called at the top of PrepareStage after totalBox is set. It clears both lists and then refills them from strArr and imageSprs at the same index, exactly as the present loop does. The difference is that it skips any word already dealt in an earlier round. Because it walks strArr and imageSprs in step and skips a word and its sprite together, the word and the sprite at each index still belong to each other. The existing comment about imageSprs needing at least as many entries as strArr stays true and moves with the loop.

To know what has been dealt, I keep a private list of used words and add each word to it right where the dealing loop picks it from strArrList. Outside pool building, the list only ever grows through that one point. It is reset only inside pool building, so the bookkeeping stays in one place. I prefer this over remembering sprite indices or marking words in place. strArr is a fixed array that also serves as the canonical order, and a string list lets the code reuse the same Contains checks the file already relies on.

The words eventually run out, and the cycle has to start over. Before filling, the pool builder counts the strArr entries not in the used list. If fewer than totalBox remain, it clears the used list. Starting fresh naively would let the very words of the round just finished show up again at once. So after clearing, it puts back the previous round's words from objName2, but only when strArr still has at least totalBox words left without them. objName2 still holds the last round's answers at that moment, because PrepareStage replaces it only after the pool is built. Null or empty entries are skipped in case the array was never dealt into.

Here is a worked case with the ten-word list and three boxes. Round one sees an empty used list, so all ten words are in the pool, and the dealing behaves exactly as it does today: same Random.Range calls, same removals, same WordSlicer output. Say it deals BALL, DUCK and CAR. Round two's pool holds the other seven, and round three's pool holds four. Round four finds one unused word, which is fewer than three, so the used list is cleared. Since 10 − 3 = 7 is at least 3, round three's three words stay excluded and the pool has seven entries. With six boxes instead, round two finds four unused words, fewer than six. Since 10 − 6 = 4 is less than 6, nothing is excluded and the full ten are available again. The dealing loop's removals still keep every box within a round distinct.

The end-of-round screen must be shown and later hidden, so I move the four SetActive calls out of checklevel into one method that takes a flag. It sets HAd, Nxtbtn and morebtn to the flag and Letters to its opposite, and it keeps the null check on HAd because that field is optional today. checklevel calls it with true, which gives the same visible result as now. The new public round starter calls it with false and then runs PrepareStage. PrepareStage rewrites every DisplayTxt entry and calls SetSprite on every entry of boxobjs, so the boxes show the new words and pictures without more work. The round starter is public so it can be wired to a button's OnClick in the scene. Nxtbtn and morebtn keep whatever they are wired to now; I only provide something they, or another button, can call.

Counting rounds needs a guard. checklevel runs after every successful fill. After the last blank is filled no further fill can happen, because CheckWord requires a "_" in the box. Still, I would rather not rely on that to count exactly once. A private roundOver flag is cleared in PrepareStage and set when checklevel first sees every box complete. The completion branch now also requires that flag to be false, and inside it the flag is set and a public roundsPlayed counter goes up. Because PrepareStage clears the flag, the next round can complete and count again. Calling the round starter mid-round discards that round without counting it. That seems right for a skip, and it is what happens because the counter only moves in checklevel.

For the optional label I add a public Text field that defaults to unset. PrepareStage calls a small refresher that writes "Round " followed by roundsPlayed plus one, and only when the field is assigned. Scenes that do not assign it see no change. The first round shows "Round 1". After one completed round, the next deal shows "Round 2", since roundsPlayed is already 1 when PrepareStage runs.

Some things must stay put. The tests fetch the component and drive BeginDrag, OnDrag and EndDrag with tiles found under Letters by letter name. None of those methods change, and the first deal consumes random numbers in the same order as today. The field names objName, objName2, imgListSprs and the others keep their names and types. The new fields are additive. Clearing imgListSprs at the start of pool building only matters if the inspector had pre-filled it, and in that case today's code would already pair words with the wrong sprites.

Some edge cases I have thought through. If Boxes is longer than strArr, the present code already fails when dealing, and the new counting cannot make that worse: unused stays below totalBox, the used list is cleared, and the pool holds all words as before. If the round starter runs while a tile is being dragged, the drag keeps its saved position and EndDrag still returns the tile. Letters becoming active again has no effect on that, because the tiles were hidden only at round end.

The file's header comment describes the game flow, so it should mention that another round can be dealt in place and that fresh words are preferred. The comment in checklevel about totalBox being set in PrepareStage remains accurate. The dealing loop's comment about both lists shrinking together and no word repeating across boxes also remains accurate, now per round.

A test should pin down several things. Completing a round and calling the round starter hides Nxtbtn and morebtn and reactivates Letters. Every DisplayTxt entry contains "_" again after the call. With fewer boxes than half the word list, no word in objName2 of round two appears in round one's objName2. roundsPlayed goes from 0 to 1 after the first completion and does not rise again when the round starter is called before the second round is complete. Another useful test fills all boxes over several rounds with three boxes and checks that round four never repeats round three's words.

@@ -2,7 +2,8 @@
  * Runs a fill-the-blanks word game. Each box gets a random word from the fixed list, with its
  * picture and some letters shown as "_". Dragging a letter tile onto a box fills one matching
  * blank. When no box has a blank left, the letters are hidden and the next and more buttons are
- * shown.
+ * shown. NextRound deals another round in the same scene, preferring words not dealt since the
+ * list was last used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
 	int totalBox = 1;
 
+	// Words already dealt since the word list was last used up; new rounds draw from the rest first.
+	List<string> usedWords = new List<string>();
+	// Set once every box of the current round is complete; cleared when a round is dealt.
+	bool roundOver = false;
+	// Rounds completed since the scene started.
+	public int roundsPlayed = 0;
+	// Optional label showing the number of the round in play.
+	public Text RoundTxt;
+
 	Vector3 Pos;
 	public GameObject Letters;
 	public GameObject morebtn;
@@ -40,17 +50,68 @@
 		PrepareStage ();
 	}
 
-	void PrepareStage()
-	{
-		totalBox = Boxes.Length;
+	/// <summary>
+	/// Refills the word and sprite lists for a new round. Words dealt in earlier rounds are left
+	/// out while enough others remain to fill every box; when they do not, the cycle starts over,
+	/// still leaving out the words of the round just played if the rest can fill every box.
+	/// </summary>
+	void BuildWordPool()
+	{
+		strArrList.Clear ();
+		imgListSprs.Clear ();
+
+		int unused = 0;
+		for(int i=0;i<strArr.Length;i++)
+		{
+			if (!usedWords.Contains (strArr[i]))
+			{
+				unused++;
+			}
+		}
+
+		if (unused < totalBox)
+		{
+			usedWords.Clear ();
+			if (objName2 != null && strArr.Length - objName2.Length >= totalBox)
+			{
+				for (int i = 0; i < objName2.Length; i++)
+				{
+					if (!string.IsNullOrEmpty (objName2 [i]))
+					{
+						usedWords.Add (objName2 [i]);
+					}
+				}
+			}
+		}
 
 		// imageSprs must have at least as many entries as strArr; each word pairs with the sprite
 		// at the same index.
 		for(int i=0;i<strArr.Length;i++)
 		{
+			if (usedWords.Contains (strArr[i]))
+			{
+				continue;
+			}
 			strArrList.Add (strArr[i]);
 			imgListSprs.Add (imageSprs [i]);
 		}
+	}
+
+	void RefreshRoundText()
+	{
+		if (RoundTxt != null)
+		{
+			RoundTxt.text = "Round " + (roundsPlayed + 1);
+		}
+	}
+
+	void PrepareStage()
+	{
+		totalBox = Boxes.Length;
+		roundOver = false;
+
+		BuildWordPool ();
+		RefreshRoundText ();
 
 		objName = new string[totalBox];
 		objName2 = new string[totalBox];
@@ -58,6 +119,7 @@
 		{
 			int ran = Random.Range (0, strArrList.Count);
 			objName2 [i] = strArrList [ran];
+			usedWords.Add (objName2 [i]);
 			boxobjs [i].SetSprite (imgListSprs [ran], 100,true);
 			// The word is removed by value and the sprite by index, so both lists shrink together,
 			// pairs stay aligned and no word repeats across boxes; there can be no more Boxes than
@@ -176,18 +238,38 @@
 		}
 
 		// totalBox was set to Boxes.Length in PrepareStage.
-		if (i == totalBox) 
+		if (i == totalBox && !roundOver) 
 		{
 			print ("conditioin true");
-
-			if (HAd != null) 
-			{
-				HAd.SetActive (true);
-			}
-			Nxtbtn.SetActive (true);
-			morebtn.SetActive (true);
-			Letters.SetActive (false);
-		}
+			roundOver = true;
+			roundsPlayed++;
+
+			ShowRoundEnd (true);
+		}
+	}
+
+	// Shows or hides the end-of-round screen: the ad, next and more buttons, with the letter
+	// tiles hidden while it is up.
+	void ShowRoundEnd(bool show)
+	{
+		if (HAd != null) 
+		{
+			HAd.SetActive (show);
+		}
+		Nxtbtn.SetActive (show);
+		morebtn.SetActive (show);
+		Letters.SetActive (!show);
+	}
+
+	/// <summary>
+	/// Deals a fresh round in the same scene: new words and pictures in every box, the letter
+	/// tiles back and the end-of-round screen hidden. Meant for a button's OnClick; a round left
+	/// unfinished is dropped without being counted.
+	/// </summary>
+	public void NextRound()
+	{
+		ShowRoundEnd (false);
+		PrepareStage ();
 	}
 
 
